The Excel preview lets people scroll through a sheet but gives them no way to look something up in it. Finding one account or branch in a long export means reading every row, or leaving the app for a spreadsheet program. Let people type words above the grid and see only the rows that contain all of them, regardless of case, with the matching text tinted and a count of how many rows remain. Column headings and titles must stay put, clearing the words must bring every row back, and pressing Enter while searching must not start the download.

The grid for an Excel file hands everything below the heading row straight to the ListView as its items source, and nothing touches that source again. Selection is off, so the list is purely something to scroll. That suits a sheet of twenty rows. For the long exports that the virtualising comment has in mind, it leaves the reader with their eyes and the scroll bar. The need is a way to narrow what the list holds, inside the preview itself.

The data for this is already at hand. The rows are in memory as lists of cell text by the time the list is built, so narrowing them needs no second parse and no new work on the file. I give the rows under the heading a local name, rows, use it as the initial source, and keep it as the full set to filter from. The heading row is skipped before that, so it can never be filtered away.

I consider jumping from hit to hit in the full list, as a browser does. That needs a current position, next and previous buttons and scrolling in two directions, because a wide sheet also scrolls sideways. Filtering is smaller and suits a table better: what remains is the answer, and the count says how large it is. It also keeps the virtualised list as it is, since a shorter list is just another items source.

Matching works on words, not on the whole typed string. The text is split on white space with empty pieces dropped, and a row stays when each word occurs in at least one of its cells. People remember a branch and a status, which sit in different columns, so requiring one continuous string inside one cell would fail the most natural query. A single word behaves as a plain contains test, which is what anyone expects at first.

Take three rows: L-1001, North, Active; L-1002, South, Active; L-1003, North, Closed. Today all three are on screen and nothing can change that. With the new lines, typing "north act" gives the words "north" and "act". The first row has both, the second lacks "north" and the third lacks "act", so one row remains and the count reads "1 of 3 rows". Typing "west" instead leaves none: the count reads "0 of 3 rows" and a message says that no rows match.

Once rows are filtered, it should be clear why each one is there. I first think of making the matching cells semibold, but column widths are estimated at 7.6 per character, and heavier text in a tight column could push a value into its ellipsis. A TextHighlighter tints only the characters that matched and leaves the weight alone. I give it BrandTintBrush and BrandDeepBrush, the second of which the headings already use for their text, so the tint fits the look of the table.

The tint needs exact positions, and that settles the comparison. With an ordinal comparison that ignores case, a match always has the same length as the word, so the range can start at the found index and run for the word's length. A culture-aware comparison can match text of another length and would tint the wrong characters. The filter uses the same comparison, so a row is never kept for a reason the tint cannot mark. In "North" the word "north" marks from 0 for 5 characters, and in "Active" the word "act" marks from 0 for 3.

The marking loop has to finish. Each search resumes at the end of the previous match, and a word is never empty because the split drops empty entries, so the start index always moves forward. It can reach the length of the text at most, which IndexOf accepts. For the word "aa" in "aaaa" the marks fall at 0 and 2. When no words are set the method returns at once, so an unfiltered grid creates no highlighter objects at all.

Recycled containers deserve a check. The words live in a captured local that the cell-filling code reads, so whatever is drawn after a keystroke uses the current words. Each keystroke with at least one word builds a fresh list, which makes the ListView fill its containers again even when the same rows match a longer word. With no words the original list goes back in. Typing only spaces into an empty box assigns the same list, and that is harmless because there is nothing to tint.

Placement matters because the table's content has a fixed width equal to the column sum and scrolls sideways. A box inside that content would slide out of view with the first columns. I put the box and the count in an outer grid above the scroll viewer, so they stay still while the table moves. The message for no matches sits over the viewer in the same cell, centred in the visible area and not in the full width of the table, with the headings still in place above the empty list.

Enter is the trap. The preview carries a download button, and the surrounding dialog probably treats that as its default, so pressing Enter after a search would probably close the preview and open a save picker. I mark the key as handled while the box has text. With an empty box I let it through, because the box probably takes focus when the dialog opens and Enter straight away should keep doing what it does now. Escape is left alone, so the summary's promise that it closes the preview is not disturbed.

A preview may hold only part of a workbook, which the sheet reports through Truncated. Silence about that would be misleading, since someone could conclude that an account is missing when it merely lies further down. In that case the count says, for example, "3 of the first 1,999 rows" under an en-US culture, and the message for no matches says that only the first part is here and that the file can be downloaded to search the rest. A sheet with headings and no rows gets no box and returns the scroll viewer as it does today.

I leave number formats alone. A cell that reads "1,234.50" is found by "1,234" but not by "1234", because the search looks at the text as drawn. Stripping separators would make the tint positions drift from the characters on screen. Callers such as the clients, loan accounts and reports pages open the preview through ShowAsync, whose parameters do not change, so they gain the box without doing anything. The PDF side is not involved.

A test should pin down that two words found in different cells keep a row, that case makes no difference, that a word found nowhere gives a zero count with the message visible, and that clearing the box brings back every row with no count and no tint. It should also hold Enter to both behaviours, with and without text, and check that the box is absent for a sheet with headings only. The box gets an automation ID so that UI automation can reach it.

@@ -2,7 +2,8 @@
  * Shows a PDF or Excel file, given as bytes, in a dialog and optionally saves it or opens it in
  * another app. ShowAsync first writes the bytes to a timestamped copy in a temp folder through
  * TempAsync. It then builds the body: Pdf points a WebView2 at that copy, while Sheet lays out
- * rows parsed by XlsxPreview.Read as a fixed header over a recycling ListView. Closing with
+ * rows parsed by XlsxPreview.Read as a fixed header over a recycling ListView, under a find box
+ * that narrows the list to the rows containing every typed word. Closing with
  * Download runs SaveAsAsync, and closing with Open in Excel launches the temp copy. The temp
  * folder is shared state, emptied by CleanUp, and PdfViewerAsync returns the PDF element alone for
  * use outside the dialog.
@@ -17,6 +18,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Markup;
 using Windows.Storage.Pickers;
@@ -26,6 +28,7 @@
 /// <summary>
 /// Shows an Excel or PDF file inside the app. PDF uses WebView2's built-in viewer.
 /// Excel is parsed in-process and drawn as a grid, because a WebView2 cannot render .xlsx.
+/// The Excel grid has a find box above it; the PDF viewer brings its own search.
 /// Both carry a download button and close with Escape.
 /// </summary>
 public static class FilePreview
@@ -261,6 +264,13 @@
         // to 360. The sum sizes both the list and the content so header and rows line up.
         var width = widths.Sum();
 
+        // The rows under the column header. The find box narrows these and nothing else, so the
+        // titles and the header always stay.
+        var rows = body.Skip(1).ToList();
+        // The words now in the find box. FillRow reads them too, so that each row drawn after a
+        // keystroke has its matching text tinted.
+        var words = Array.Empty<string>();
+
         // The header sits outside the ListView, so it stays in place while the rows scroll beneath
         // it.
         var header = new Border
@@ -274,7 +284,7 @@
         // Virtualising rows keeps a 50000-row workbook from building 50000 panels at once.
         var list = new ListView
         {
-            ItemsSource = body.Skip(1).ToList(),
+            ItemsSource = rows,
             SelectionMode = ListViewSelectionMode.None,
             Width = width,
             ItemTemplate = (DataTemplate)XamlReader.Load(RowTemplate),
@@ -338,6 +348,7 @@
                     HorizontalAlignment = numeric ? HorizontalAlignment.Right : HorizontalAlignment.Left,
                 };
                 if (head) cell.Foreground = (Brush)Application.Current.Resources["BrandDeepBrush"];
+                else MarkWords(cell, text, words);
                 // Longer text may be cut off by the ellipsis, so the full value is offered as a
                 // tooltip.
                 if (text.Length > 24) ToolTipService.SetToolTip(cell, text);
@@ -389,6 +400,98 @@
         // A fixed width equal to the column sum keeps the header and list aligned and sets how far
         // the table can scroll sideways.
         content.Width = width;
-        return scroll;
+
+        // With headings only there is nothing to look through, so no find box is offered.
+        if (rows.Count == 0) return scroll;
+
+        var find = new TextBox { PlaceholderText = "Find in rows", Width = 280 };
+        AutomationProperties.SetAutomationId(find, "ExcelFind");
+        AutomationProperties.SetName(find, "Find in rows");
+        // Empty until something is typed.
+        var count = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Foreground = (Brush)Application.Current.Resources["MutedTextBrush"],
+        };
+        // A truncated preview holds only part of the workbook, so a miss here does not mean the
+        // file lacks the text.
+        var none = new TextBlock
+        {
+            Text = sheet.Truncated
+                ? "No rows match. Only the first part of this file is shown here. Download it to search the rest."
+                : "No rows match.",
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(24),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Visibility = Visibility.Collapsed,
+        };
+
+        find.TextChanged += (_, _) =>
+        {
+            words = find.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            // Every word must occur in the row, but each may be in a different cell, so
+            // "north act" finds a row with "North" in one column and "Active" in another.
+            var found = words.Length == 0
+                ? rows
+                : rows.Where(r => words.All(w => r.Any(c => c.Contains(w, StringComparison.OrdinalIgnoreCase)))).ToList();
+            // A new source makes the list fill its containers again, which also renews the tint.
+            list.ItemsSource = found;
+            count.Text = words.Length == 0
+                ? ""
+                : $"{found.Count:N0} of {(sheet.Truncated ? "the first " : "")}{rows.Count:N0} rows";
+            none.Visibility = found.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        };
+        // Enter would otherwise reach the dialog's default button and start the download in the
+        // middle of a search. With an empty box it is let through.
+        find.KeyDown += (_, e) =>
+        {
+            if (e.Key == Windows.System.VirtualKey.Enter && find.Text.Length > 0) e.Handled = true;
+        };
+
+        var bar = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 12,
+            Padding = new Thickness(14, 10, 14, 10),
+            Children = { find, count },
+        };
+
+        // The bar sits outside the sideways scroller, so it stays in view on a wide table. The
+        // message shares the scroller's cell and is centred in the visible part.
+        var outer = new Grid();
+        outer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        outer.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        outer.Children.Add(bar);
+        Grid.SetRow(scroll, 1);
+        outer.Children.Add(scroll);
+        Grid.SetRow(none, 1);
+        outer.Children.Add(none);
+        return outer;
+    }
+
+    /// <summary>
+    /// Tints every place in a cell where one of the words occurs. The font weight is left alone,
+    /// because the column widths are estimated for normal text.
+    /// </summary>
+    private static void MarkWords(TextBlock cell, string text, string[] words)
+    {
+        if (words.Length == 0) return;
+        var marks = new TextHighlighter
+        {
+            Background = (Brush)Application.Current.Resources["BrandTintBrush"],
+            Foreground = (Brush)Application.Current.Resources["BrandDeepBrush"],
+        };
+        foreach (var word in words)
+        {
+            // An ordinal match is exactly as long as the word, so the range covers just the hit.
+            var at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                marks.Ranges.Add(new TextRange { StartIndex = at, Length = word.Length });
+                at = text.IndexOf(word, at + word.Length, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        if (marks.Ranges.Count > 0) cell.TextHighlighters.Add(marks);
     }
 }
